The sell list packs every buyable floor into one string of '|'-separated entries, each four ','-separated numbers, but only the editor logging method knows how to read it. Any gameplay code that wants a floor's price has to split the string again and repeat the casts to floor type and resource type by hand. There is also no way to ask whether a given floor is for sale at all. I want the list available as typed entries, in list order, with a lookup by floor type. The raw string must stay as it is for existing callers.

Today `SellList` is an `ObscuredString` holding entries such as "1,1,10,1" and "22,2,5,1" joined by '|'. `GetSellList` returns the whole string through the implicit conversion. The only code in this class that understands the layout is `PrintSellList`. It splits on '|', splits each entry on ',', and casts field 0 to `Floor.FloorType` and field 1 to `ResourceType`. It parses field 2 as an int and never reads field 3. So the knowledge of what each position means lives inside a context-menu method that only runs in the editor.

This matters at runtime. The buy UI already calls `GetSellList().Split('|')` and goes on from there, so it probably repeats the comma split and the enum casts itself. Any new feature that wants to know what a floor costs would have to do the same a third time. Nothing here answers the simplest question either: "is this floor type on the list, and for what?" That is the gap I want to close.

I will give the class a small public struct, `SellEntry`. It holds `FloorType` as `Floor.FloorType`, `ResourceType` as `ResourceType`, and `Amount` as an int. It also keeps the fourth field as an int named `Extra`. I don't give the fourth field a meaning in this class. Nothing here reads it, so I keep its value exactly as parsed and leave any meaning to the code that uses it. Naming the fields after their types (`ResourceType ResourceType`) is legal C#, and it reads naturally at call sites.

Parsing moves into one private helper, `ParseSellEntry`, which turns one comma-separated entry into a `SellEntry`. A public `GetSellEntries()` splits the list on '|' and returns a `SellEntry[]` in list order. `FindSellEntry(Floor.FloorType, out SellEntry)` walks that array and returns true with the first entry whose floor type matches. If nothing matches, it returns false with a default entry. I use an array, not a list, because the number of entries is known from the '|' split. That keeps the class free of new imports.

I considered changing `GetSellList` to return the parsed entries. I rejected it because the buy UI splits its return value as a string and must keep getting exactly what it gets today. `GetSellList` therefore stays untouched in behaviour. I only extend its comment to point at the typed accessor. The parser reads the list through `GetSellList()`, so the plain value still comes from one place.

I also chose not to store the parsed array in a static field. `SellList` is a public static field that can be reassigned, and a stored copy could silently drift from it. Parsing twenty short entries on demand is cheap. Callers that need the array repeatedly can hold on to it themselves.

`PrintSellList` becomes a thin loop over `GetSellEntries()`. It uses the same format string "{0} Sell : {1} {2}" with the floor type, resource type and amount, so the logged text stays identical. For "22,2,5,1" the current code logs floor type 22, resource type 2, then 5. The new code builds a `SellEntry` with `FloorType` 22, `ResourceType` 2, `Amount` 5, `Extra` 1, and logs the same three values in the same order. The comment in that method said the fourth field is never read, which stops being true. I rewrite it to say the field is parsed but not logged.

Now the edge cases. An entry with fewer than three fields threw `IndexOutOfRangeException` before, because `_dataList[2]` was read unconditionally. It still does, because the helper reads the same three indexes. A non-numeric field in the first three positions still throws `FormatException` from `int.Parse`. The fourth field is the one real behavioural difference. It is now parsed when present, so a non-numeric fourth field would throw `FormatException` where it used to be ignored. A missing fourth field reads as 0, so such an entry still parses as it did before. Every entry in the current string has "1" there, so nothing in today's data is affected. I document both cases on `GetSellEntries`.

The last entry is "-1,2,10,1". It becomes a `SellEntry` whose `FloorType` is `(Floor.FloorType)(-1)`, exactly as the old cast produced. `FindSellEntry` can find it if a caller passes that value. I don't special-case it, because I don't want to assign a meaning to -1 in this class. If two entries ever shared a floor type, `FindSellEntry` would return the earlier one, which matches list order. I say "first" in its comment so that is explicit.

A concrete lookup shows the new answer that was missing. The list contains floor types 1, 2, 3, 5, 6, 7, 8, 9, 10, 11, 12, 14, 15, 17, 18, 19, 20, 22, 23 and -1. Asking `FindSellEntry` for floor type 0 returns false, since 0 never appears as a first field. The checker code refers to `Floor.FloorType.Floor0` as the first floor, so that enum value exists. Asking for floor type 22 returns true with resource type 2, amount 5 and extra 1. Before, a caller could only get that by splitting the string themselves.

The header comment at the top of the file says that only `PrintSellList` parses the list. That becomes false, so I rewrite that sentence to name `GetSellEntries` as the parser, with `PrintSellList` and `FindSellEntry` built on it. I also add a short doc comment on `SellList` describing the field order. The file's own stated layout then sits next to the data rather than only inside a logging method. The stored string itself stays character for character the same, since saved data or other code may rely on it.

Tests should pin down several things. `GetSellEntries()` returns as many entries as there are '|'-separated parts, twenty for the current string. The entry at index 14 is floor 22, resource 2, amount 5, extra 1. The final entry has floor type -1. `FindSellEntry` returns false for floor type 0 and true for floor type 1 with amount 10. Setting `SellList` to an entry with three fields gives extra 0, and an entry with a non-numeric first field throws `FormatException`. The string returned by `GetSellList()` should be unchanged.

@@ -3,7 +3,8 @@
  * entries, and has editor context-menu methods that log both. GetFloorValue reads one cell by row
  * index, and its Floor.FloorType overload only casts the enum to that index. SellList is a
  * '|'-separated list of entries, each made of four ','-separated numbers. GetSellList hands out
- * the raw string, and only PrintSellList parses it.
+ * the raw string, GetSellEntries parses it into typed SellEntry values, and PrintSellList and
+ * FindSellEntry are built on that parser.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,6 +17,26 @@
         CreateDay = 1,
         KEEP1 = 2,
         KEEP2 = 3,
+    }
+
+    /// <summary>
+    /// One parsed entry of SellList: the floor type it applies to, the resource type it is paid in,
+    /// the amount, and the fourth field, which is kept as read and not interpreted here.
+    /// </summary>
+    public struct SellEntry
+    {
+        public Floor.FloorType FloorType;
+        public ResourceType ResourceType;
+        public int Amount;
+        public int Extra;
+
+        public SellEntry(Floor.FloorType _floorType, ResourceType _resourceType, int _amount, int _extra)
+        {
+            FloorType = _floorType;
+            ResourceType = _resourceType;
+            Amount = _amount;
+            Extra = _extra;
+        }
     }
 
     /// <summary>
@@ -79,23 +100,24 @@
         return FloorData[_id, (int)_enum];
     }
 
+    /// <summary>
+    /// Entries are separated by '|' and each entry holds, separated by ',', the floor type, the
+    /// resource type, the amount and a fourth field, in that order.
+    /// </summary>
     public static ObscuredString SellList = "1,1,10,1|2,1,20,1|3,1,80,1|6,1,120,1|10,1,200,1|5,1,300,1|11,1,500,1|12,1,700,1|15,1,900,1|23,1,1000,1|7,1,600,1|8,1,800,1|14,1,1200,1|9,1,1500,1|22,2,5,1|20,2,10,1|19,2,15,1|18,2,20,1|17,2,25,1|-1,2,10,1";
     
     [ContextMenu("PrintSellList")]
     public void PrintSellList()
     {
-        // ToString reads the plain value of the ObscuredString before it is split on '|'.
-        string[] _data = SellList.ToString().Split(new char[] { '|' });
+        SellEntry[] _entries = GetSellEntries();
 
         System.Text.StringBuilder _SB = new System.Text.StringBuilder();
 
-        for (int i = 0; i < _data.Length; i++)
+        for (int i = 0; i < _entries.Length; i++)
         {
-            string[] _dataList = _data[i].Split(new char[] { ',' });
-            // The fields are read as floor type, ResourceType and amount, so "22,2,5,1" logs floor
-            // type 22, then resource type 2, then 5. The fourth field is never read, and a
-            // non-numeric field makes int.Parse throw FormatException.
-            _SB.Append(string.Format("{0} Sell : {1} {2}", (Floor.FloorType)(int.Parse(_dataList[0])), (ResourceType)(int.Parse(_dataList[1])),int.Parse(_dataList[2])));
+            // Each entry logs floor type, ResourceType and amount, so "22,2,5,1" logs floor type 22,
+            // then resource type 2, then 5. The fourth field is parsed into Extra but not logged.
+            _SB.Append(string.Format("{0} Sell : {1} {2}", _entries[i].FloorType, _entries[i].ResourceType, _entries[i].Amount));
             _SB.Append("\r\n");
         }
         Debug.Log(_SB.ToString());
@@ -104,6 +126,52 @@
     public static string GetSellList()
     {
         // The implicit ObscuredString-to-string conversion returns the whole packed list unparsed.
+        // GetSellEntries gives the same list as typed entries.
         return SellList;
     }
+
+    /// <summary>
+    /// Splits SellList on '|' and each entry on ',' and returns the entries in list order.
+    /// A non-numeric field throws FormatException and an entry with fewer than three fields throws
+    /// IndexOutOfRangeException; a missing fourth field reads as 0.
+    /// </summary>
+    public static SellEntry[] GetSellEntries()
+    {
+        string[] _data = GetSellList().Split(new char[] { '|' });
+        SellEntry[] _entries = new SellEntry[_data.Length];
+
+        for (int i = 0; i < _data.Length; i++)
+        {
+            _entries[i] = ParseSellEntry(_data[i]);
+        }
+        return _entries;
+    }
+
+    /// <summary>
+    /// Returns true with the first entry whose floor type matches, or false with a default entry
+    /// when the floor type is not on the sell list.
+    /// </summary>
+    public static bool FindSellEntry(Floor.FloorType _floorType, out SellEntry _entry)
+    {
+        SellEntry[] _entries = GetSellEntries();
+
+        for (int i = 0; i < _entries.Length; i++)
+        {
+            if (_entries[i].FloorType == _floorType)
+            {
+                _entry = _entries[i];
+                return true;
+            }
+        }
+        _entry = new SellEntry();
+        return false;
+    }
+
+    static SellEntry ParseSellEntry(string _entry)
+    {
+        string[] _dataList = _entry.Split(new char[] { ',' });
+        int _extra = _dataList.Length > 3 ? int.Parse(_dataList[3]) : 0;
+
+        return new SellEntry((Floor.FloorType)(int.Parse(_dataList[0])), (ResourceType)(int.Parse(_dataList[1])), int.Parse(_dataList[2]), _extra);
+    }
 }
